A motor index entry holds its names and additional texts per culture, but the contract only offers a lookup for one given culture. An application running under a regional culture such as de-AT gets no motor name when the index only carries de, although a perfectly usable text is there. Every consumer has to work out the fallback itself. Please offer a lookup for motor names and for additional text items that prefers the requested culture and otherwise takes the nearest more general one. Existing lookups and existing implementers of the contract must keep working unchanged.

The entry exposes its culture-dependent data in two ways. MotorNameList is a plain Dictionary keyed by CultureInfo, and GetAdditionalTextItem takes a culture and a name and is documented to return null when the given culture has no item. Both answer the question "is there a text for this culture", and neither says anything about a related culture that would do just as well.

That matters because CultureInfo treats de-AT and de as different values. They have different names, so they are different dictionary keys, and TryGetValue on one never finds the other. The framework does know the relation: Parent leads from de-AT to de and from there to the invariant culture. Resource lookup follows that same path, so users of a localised program will expect it here too. The contract just never makes use of it.

Take an entry whose MotorNameList has a single key, de. Today a TryGetValue with de-AT returns false, and the indexer throws KeyNotFoundException. With FindMotorName the candidates for de-AT are de-AT, de and the invariant culture, in that order, so the second one hits and the caller gets the German name. If the list also has a key for de-AT, that one is tried first and wins, so a regional text is never hidden by a general one.

The obvious place for this would be a new member on the interface. I decide against it: MotorDescriptionIndexEntry implements the interface in another assembly, and a new abstract member would stop it from compiling. A default implementation in the interface would avoid that, but it needs a language version and a runtime that I would have to check for every consumer. Extension methods need neither, and everything they use is already on the contract: the name list and GetAdditionalTextItem. They read like instance calls at the call site, and a mocked entry works with them as long as the underlying members are set up.

I also don't want to change what GetAdditionalTextItem itself means. A caller may rely on null to learn that a particular translation is missing, and silently returning a parent text would take that away. So the fallback gets its own names, FindMotorName and FindAdditionalTextItem, and the documentation of the two existing members points to them. Both share one private helper that produces the culture chain, so names and texts cannot drift apart in their order.

The end of the chain needs care. The parent of the invariant culture is the invariant culture again, so a loop that simply follows Parent would never finish. The helper therefore runs until it reaches the invariant culture and then yields it exactly once. Asking with the invariant culture itself gives just that single candidate. Including it is deliberate: a text stored without any language is still better than none. If nothing matches, both methods return null, in line with how the contract already reports a missing text item.

There are limits I accept. The walk only goes upwards, so a request for de-AT does not find a text stored under de-DE, because that is a sibling and not a parent. Picking among siblings would be a guess, and GetAdditionalTextItem offers no way to enumerate the cultures of an item anyway. I also choose no final language such as English; that is a decision for the application, which can make a second call when it gets null. Whether index files mostly use neutral or regional cultures still has to be checked, since the benefit depends on it.

Tests should pin down the order and the end of the chain. An entry with both de and de-AT must return the de-AT name for de-AT, one with only de must return that name, and one with only de-DE must return null. A request for the invariant culture on an empty list must come back with null and not hang. For text items, a mock that returns an item only for de should yield that item for de-AT, and one that has an item for de-AT should never be asked for de.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A single motor entry (motor data + name) in a motor.idx file.
     /// </summary>
+    /// <remarks>
+    /// Motor names and additional text items are stored per culture.
+    /// See <see cref="MotorDescriptionIndexEntryExtensions"/> for lookups that fall back to parent cultures.
+    /// </remarks>
     public interface IMotorDescriptionIndexEntry {
         /// <summary>
         /// Gets the LDP (Lanrovel device platform).
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Gets the culture dependent motor name list.
+        /// Use <see cref="MotorDescriptionIndexEntryExtensions.FindMotorName"/> to include parent cultures in a search.
         /// </summary>
         Dictionary<CultureInfo, string> MotorNameList { get; }
 
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Tries to find a specific additional text item for the given name and culture.
+        /// Use <see cref="MotorDescriptionIndexEntryExtensions.FindAdditionalTextItem"/> to include parent cultures in the search.
         /// </summary>
         /// <param name="culture">The culture of the text item.</param>
         /// <param name="name">The name of the item.</param>
@@ -69,4 +75,45 @@
         /// </summary>
         IList<ICompatibilityEntry> CompatibilityEntries { get; }
     }
+
+    /// <summary>
+    /// Text lookups for motor entries that fall back from a culture to its parent cultures.
+    /// </summary>
+    public static class MotorDescriptionIndexEntryExtensions {
+        /// <summary>
+        /// Finds the motor name for the given culture or for the nearest of its parent cultures.
+        /// </summary>
+        /// <returns>The motor name or <c>null</c> if neither the culture nor one of its parents has a name.</returns>
+        public static string FindMotorName(this IMotorDescriptionIndexEntry entry, CultureInfo culture) {
+            foreach (CultureInfo candidate in GetCultureChain(culture)) {
+                string motorName;
+                if (entry.MotorNameList.TryGetValue(candidate, out motorName)) {
+                    return motorName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the additional text item for the given culture or for the nearest of its parent cultures.
+        /// </summary>
+        /// <returns>The text item or <c>null</c> if neither the culture nor one of its parents has the item.</returns>
+        public static IndexTextItem FindAdditionalTextItem(this IMotorDescriptionIndexEntry entry, CultureInfo culture, string name) {
+            foreach (CultureInfo candidate in GetCultureChain(culture)) {
+                IndexTextItem item = entry.GetAdditionalTextItem(candidate, name);
+                if (item != null) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // The invariant culture is its own parent, so it ends the chain.
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture) {
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent) {
+                yield return current;
+            }
+            yield return CultureInfo.InvariantCulture;
+        }
+    }
 }
